A use request carries one quantity, and there is no way to turn a large use into several smaller ones. A caller who wants to consume 25 items in steps of at most 10 has to work out the amounts, build each request by hand and remember to set the loading indicator choice on each one, since it cannot be given at construction. Let a request provide the equivalent requests, none above a given quantity and all keeping its type, option and indicator choice. Limits below one should be rejected. Let the indicator choice be given at construction too. What is sent must stay the same.

The request holds a use type, an option, a nullable `Quantity` and the `IsSuppressIndicator` flag, which starts as false. The constructor that takes values accepts the first three and assigns them, and nothing there touches the flag. A caller who wants the loading display suppressed has to set the property after construction. For a single request that is a small nuisance. For a series of requests made from one it is an easy thing to forget, and forgetting it brings the loading display back for some of the steps.

The larger gap is the series itself. `Quantity` is one number, and the class offers nothing that divides it. Take a request with quantity 25 and the flag set to true, where the caller wants no more than 10 per step. Today the caller writes the loop, calls the three-argument constructor with 10, 10 and 5, and gets three requests whose flag is false until each one is corrected. All the information needed is already on the request, so the request is the natural owner of the division.

I start with construction. A four-argument constructor takes the flag and does all the assignments, and the three-argument one forwards to it with false. Since the property is initialised to false, existing construction gives the same object as before. The extension method for the item API builds this request with three arguments, so that signature has to remain. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace the compiled three-argument signature and break any assembly that is not rebuilt.

The division goes into `SplitByQuantity(int maxQuantity)`, which returns a list of new requests. With quantity 25 and a limit of 10 the loop starts with 25 remaining, takes 10 and leaves 15, takes 10 and leaves 5, then takes 5 and stops. The three results carry the original type and option, and with the flag set to true on the source each of them has true as well. With quantity 20 and the same limit the result is 10 and 10, with no empty request at the end, because the loop ends as soon as nothing remains.

A null quantity needs its own decision. The constructor comment says null is allowed, and I have no basis here for reading it as one or as zero. The safe answer is a single request whose quantity is still null. A quantity already within the limit likewise gives one request with the same value. That covers zero and negative values too: a source of 0 gives one request with 0, not an empty list. Judging whether such a quantity makes sense is not the job of a division, and dropping it silently would hide the caller's mistake.

The limit is different, because it is an argument to the new operation and a wrong one has no sensible result. A limit of zero would make each step take nothing, so the loop would never finish, and a negative one would make the remainder grow. I reject anything below one with `ArgumentOutOfRangeException` before doing any work, even when the quantity is null, so that a bad limit fails every time and not only for some requests.

I considered a lazy iterator, which would avoid building the list. It has two drawbacks here. The argument check would not run until enumeration began, and the properties are settable, so a change to the source between two steps could alter the requests still to come. A filled list fixes the amounts at the moment of the call. The price is memory when a huge quantity meets a tiny limit, which I accept because item counts are probably modest.

Each result is a new object, even when only one is returned. Handing back the source in that case would mean that changing a result sometimes changes the source and sometimes does not. The option value is passed on as it is, so if `ItemUseOption` is a reference type all the results share it. I state that in a comment, since a caller who mutates the option should know.

The registered layout must not move. It lists the use type, the option and the quantity at indexes 0 to 2, and the request is posted to the server, so the new ability must not add a field there. The flag is absent from that registration and concerns only the loading display, so I leave it out and say so beside the index comment. The sending itself stays with the caller, who also decides what happens if one step fails.

Tests should pin the amounts for 25 and 20 with a limit of 10, the single result for null, 0 and 10, and the exception for limits of 0 and -1. They should check that type, option and flag reach every result, that the source keeps its quantity, and that the three-argument constructor still leaves the flag false.

@@ -2,7 +2,9 @@
  * A request to use a consumable, carrying its use type, a chosen option and an optional quantity.
  * The static constructor registers a three-field layout. Get and Set use all three indexes, while
  * the number accessors skip the option at index 1.
+ * SplitByQuantity divides one request into several smaller ones; it does not send them.
  */
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -17,6 +19,7 @@
         public ItemUseOption ItemUseOption { get; set; }
 
         //個数
+        //上限ごとに分けて使用する場合はSplitByQuantityで分割する
         public int? Quantity { get; set; }
 
         //ローディング表示が不要な場合にtrueを指定する
@@ -27,22 +30,67 @@
         }
 
         public UseConsumableRequest(ItemUseType itemUseType, ItemUseOption itemUseOption, int? quantity)
+            : this(itemUseType, itemUseOption, quantity, false)
+        {
+        }
+
+        public UseConsumableRequest(ItemUseType itemUseType, ItemUseOption itemUseOption, int? quantity, bool isSuppressIndicator)
         {
             ItemUseType = itemUseType;
             ItemUseOption = itemUseOption;
             // Quantity may be null.
             Quantity = quantity;
+            IsSuppressIndicator = isSuppressIndicator;
         }
 
         static UseConsumableRequest()
         {
-            // Indexes 0 to 2 here must match the switches below.
+            // Indexes 0 to 2 here must match the switches below. IsSuppressIndicator only concerns
+            // the local loading display, so it is deliberately not part of the layout.
             TypeRepository.Register(typeof(UseConsumableRequest), new ComplexTypeInfo(typeof(UseConsumableRequest), new[]
             {
                 new RecordFieldInfo(typeof(ItemUseType), "item_use_type", 0, true),
                 new RecordFieldInfo(typeof(ItemUseOption), "item_use_option", 1, false),
                 new RecordFieldInfo(typeof(int?), "quantity", 2, true),
             }, -1587639446, () => new UseConsumableRequest(), null));
+        }
+
+        //個数がmaxQuantity以下になるように分割したリクエストの一覧を返す
+        //元のリクエストは変更しない
+        public IReadOnlyList<UseConsumableRequest> SplitByQuantity(int maxQuantity)
+        {
+            // A limit below one would never use up the quantity.
+            if (maxQuantity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxQuantity));
+            }
+
+            var requests = new List<UseConsumableRequest>();
+
+            // A null quantity has nothing to divide and stays null. A quantity within the limit,
+            // zero and negative values included, is passed on as it is.
+            if (!Quantity.HasValue || Quantity.Value <= maxQuantity)
+            {
+                requests.Add(CreatePart(Quantity));
+                return requests;
+            }
+
+            int remaining = Quantity.Value;
+            while (remaining > 0)
+            {
+                // The last part takes whatever is left.
+                int part = remaining < maxQuantity ? remaining : maxQuantity;
+                requests.Add(CreatePart(part));
+                remaining -= part;
+            }
+
+            return requests;
+        }
+
+        private UseConsumableRequest CreatePart(int? quantity)
+        {
+            // The option is handed over as it is, not cloned.
+            return new UseConsumableRequest(ItemUseType, ItemUseOption, quantity, IsSuppressIndicator);
         }
 
         object IRecordAccessor.Get(int index)
